The colour picker's text box understands only hex text. A colour copied as three decimal numbers, such as "255, 59, 48", leaves the picked colour as it was. Let the box take red, green and blue values from 0 to 255 as well, with hex input working as before.

HexBoxColor trims the text of _pickHex, strips any leading #, puts one # back in front and gives the result to ShotColor.TryParse. When that fails it returns _picked. A decimal triple therefore always reaches the parser as something like "#255, 59, 48", which is not a hex colour, so the parser probably rejects it. Pressing Enter in the box assigns the result to _picked, so the user just sees nothing change.

I keep the hex attempt first and read decimal numbers only where the method would otherwise give up. That order matters: any text the parser accepts today still yields the same colour, and short digit-only input such as "112233" stays hex. Teaching ShotColor.TryParse itself about triples would reach every other place that parses colours, and this notation is only wanted in the box a person types into. Commas and spaces both separate the values, since people write triples either way.

With _picked at black, "255, 59, 48" gives black under the present lines, assuming the parser refuses it. Under the new ones the three bytes are shifted in behind an alpha of 0xFF and the result is 0xFFFF3B30. "256, 0, 0" fails the byte range check and still falls back to _picked, as do two or four numbers. The triple carries no alpha, so the colour is always opaque. Empty pieces are dropped, which makes "255,, 59, 48" acceptable too; that leniency seems harmless to me.

The method keeps its signature, so the Enter handler needs no change. I still have to check whether the box limits its text length, because a full triple like "255, 255, 255" is longer than an eight-digit hex value. A test should pin down the comma and space forms, a value of 256, a wrong count of numbers, and hex text with and without the #.

@@ -246,6 +246,7 @@
     private const string PreferredEffect = "Preferred DropEffect";
     private const string Opening = "여는 중…";
     private static readonly char[] BadNameChars = Path.GetInvalidFileNameChars();
+    private static readonly char[] RgbSeparators = [',', ' '];
     private static readonly TimeSpan ReloadGap = TimeSpan.FromMilliseconds(400);
     private static readonly TimeSpan AddedQuiet = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan TouchMaxWait = TimeSpan.FromSeconds(2);
@@ -350,7 +351,26 @@
     private static bool Always() => true;
     private bool CanCropImage() => Editing() && !ShowingBoard;
 
-    private ShotColor HexBoxColor() => ShotColor.TryParse("#" + _pickHex!.Text.Trim().TrimStart('#'), out var color) ? color : _picked;
+    private ShotColor HexBoxColor()
+    {
+        string text = _pickHex!.Text.Trim().TrimStart('#');
+        if (ShotColor.TryParse("#" + text, out var color)) return color;
+        return RgbNumbers(text) ?? _picked;
+    }
+
+    /// <summary>"255, 59, 48" 처럼 쉼표나 빈칸으로 나눈 세 값을 불투명한 색으로 읽는다.</summary>
+    private static ShotColor? RgbNumbers(string text)
+    {
+        string[] parts = text.Split(RgbSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return null;
+        uint argb = 0xFF;
+        foreach (string part in parts)
+        {
+            if (!byte.TryParse(part, out byte value)) return null;
+            argb = (argb << 8) | value;
+        }
+        return new ShotColor(argb);
+    }
 
     // ---- 조정 레이어의 메뉴 줄과 이름
     private void AddAdjustMenuItem(ContextMenu? menu, string header, ShotAdjustKind kind, string? gesture)
